Sneaking only works as a toggle today: every press of the sneak button flips crouching on or off. Many players prefer to crouch only while the button is held down. Add an inspector option for a hold-to-sneak mode: crouch on press, stand up on release. The option is off by default, so current behaviour stays unchanged for existing scenes.

Right now OnSneak ignores every input phase except performed. It also refuses to act unless Grounded() is true, and then calls InitiateSneak. InitiateSneak flips sneakToggled, mirrors the value into playerState.isSneaking and sets the IsCrouching animator bool. Releasing the button therefore does nothing, and sneaking is a pure toggle. There is no setting to change that, even though sprint and aim are both already handled as held buttons elsewhere in the controller.

I want a serialized bool next to the other movement attributes, defaulting to false. When it is false, the existing performed-only path runs untouched. When it is true, OnSneak reacts to started and canceled instead. On started it crouches if the player is not already sneaking and is grounded. On canceled it stands up if the player is still sneaking. I reuse InitiateSneak rather than writing a separate setter. Because I only call it when the current state differs from the wanted one, the toggle always lands on the right value. The animator and playerState.isSneaking are still updated in the one place that already does it. A second code path that sets crouch directly would risk drifting from InitiateSneak's behaviour.

There are a few edge cases. Releasing the button must not require Grounded(). Otherwise a player who holds sneak, walks off a ledge and lets go in the air would stay crouched after landing with no button down. So only the press side keeps the ground check. Sprinting and jumping already clear sneakToggled on their own, in MovementAnimation and InitiateJump. If that happens while the button is held, the later canceled sees sneakToggled false and does nothing, which is correct. The player stays standing until the next press rather than snapping back into a crouch. Disabling the Gameplay map while the button is held, for pause, dialog or pick-up, probably cancels the in-progress action and so stands the player up. That seems acceptable for a hold mode, but it still has to be checked in play. I ignore performed in hold mode so that a press never acts twice.

Take a grounded player with the option off. Press sneak: performed fires, sneakToggled becomes true and IsCrouching is set. Release: nothing happens and the player stays crouched until the next press. That is exactly as today. With the option on, the press fires started, so sneakToggled becomes true and isSneaking is true. The release fires canceled, so sneakToggled becomes false and IsCrouching is cleared. Pressing while airborne in hold mode does nothing, just as pressing while airborne does nothing in toggle mode.

A test should pin down three things. With the default setting, a press followed by a release leaves the player sneaking. With hold mode, the same sequence ends not sneaking. A release in hold mode after a sprint has already cancelled sneaking leaves sneakToggled false. No caller uses OnSneak directly, and the new field is private and defaults off, so existing scenes and tests keep their behaviour.

@@ -19,6 +19,8 @@
     [SerializeField, Range(0.0f, 0.5f)] private float speedSmoothTime;
     [SerializeField, Range(0f, 1f)] private float airControlPercentage;
     [SerializeField, Range(0f, 90f)] private float maxTerrainWalkAngle;
+    // When set, sneaking lasts only while the sneak button is held. Otherwise each press toggles it.
+    [SerializeField] private bool holdToSneak;
     #endregion
     #region Jump Attributes
     [Header("Jump")]
@@ -199,6 +201,18 @@
 
     public void OnSneak(InputAction.CallbackContext context)
     {
+        if (holdToSneak)
+        {
+            // Hold mode: crouch on press, stand up on release. InitiateSneak toggles, so it is only
+            // called when the state differs. Release skips the ground check so letting go in the air
+            // never leaves the player crouched.
+            if (context.started && !sneakToggled && Grounded())
+                InitiateSneak();
+            else if (context.canceled && sneakToggled)
+                InitiateSneak();
+            return;
+        }
+
         if (!context.performed || !Grounded()) return;
         InitiateSneak();
     }
